The undo and redo buttons do more lookup work than they need to. Every undo-stack or checkpoint event goes back to the undo singleton separately for each button, and every recolour asks for the project type four times to fill in what are only two colours. Stack and checkpoint events can arrive in quick succession during editing, so this handler should do as little as possible. Please cut the repeated lookups. Button states and colours must stay exactly as they are now, and must still be up to date as soon as the event has been handled.

The availability update is the part of this class that runs most often. It fires on UIEvent_UndoStackChanged, UndoCheckpointBegan and UndoCheckpointEnded, and the same two statements run again in OnEnable. Each pass resolves StudioUndo.Instance twice, once for UndoAvailable and once for RedoAvailable, although both answers come from the same object. If an edit raises all three events, that makes six singleton resolutions to set two booleans three times.

UpdateColors has the same habit in a heavier form. It evaluates ProjectDefaults.Instance.StudioProject four times in one call: for the undo button's disabled colour, its image colour, and then both again for redo. The answer cannot sensibly differ between those reads, and the two buttons always end up with the same pair of colours. So four project-type reads and four colour reads from toolsPanel produce only two distinct values.

I want to resolve each source once per pass and reuse the result. For availability, a small private method holds the StudioUndo instance in a local and sets both buttons from it, and both OnEnable and the event branch call that method. For colours, UpdateColors reads the project type once, picks the enabled and disabled colours, and passes them to a helper that tints one button. What each Instance getter costs is probably small, so I see this as trimming steady overhead in a handler and not as a dramatic win.

The tempting larger step is to mark the buttons dirty and refresh once per frame, which would collapse a burst of events into one update. I reject it because it changes when the state becomes visible. The model-building test calls HandleUndoClicked and asserts on the very next line that undoButton.interactable is false, so the refresh has to finish inside the event. Nor do I want to remember the last availability and skip on a match: the comment in HandleEvent says availability is deliberately re-read rather than tracked, and a remembered copy could drift from StudioUndo.

I also leave out a guard that compares the new value with the button's current one. Unity's Selectable setters for interactable and colors already do that comparison and return early when nothing differs, so a second check would only add reads. What is worth removing is the work before the setters, which happens whether or not the value changes.

Take an event that arrives when UndoAvailable is true and RedoAvailable is false. Under the present lines StudioUndo.Instance is resolved twice, and the buttons become interactable and not interactable respectively. Under the new lines it is resolved once, with the same two results. For a recolour with StudioProject true, today the project type is read four times and both buttons get studioColorDisabled in their ColorBlock and studioColorEnabled on their image. Afterwards it is read once and the same colours land in the same places; with StudioProject false, both get the bolt pair, again from one read.

Order deserves some care. Today undo availability is read and applied before redo availability is read, and I keep that sequence, because setting interactable can cause side effects in the UI and I don't want redo sampled any earlier than now. Only the instance is held, and only in a local for one pass, so a replaced StudioUndo is still picked up at the next event. The ColorBlock must still be copied, modified and assigned back, since colors returns a struct; the helper does this per button, so each button's other transition colours survive.

The existing assertions around undo and redo clicks already pin the immediate refresh. A useful addition would set the project type each way, trigger a recolour, and check both buttons' disabledColor and image colour, along with an untouched ColorBlock member such as highlightedColor. The public fields and click handlers keep their names and signatures, so ToolsUndoGroup's callers need no change. The summary on UpdateColors has to move with the code: the ColorBlock remark belongs on the helper, and the method itself should say that the pair is chosen once for both buttons.

@@ -33,8 +33,18 @@
 
     private void OnEnable()
     {
-        undoButton.interactable = StudioUndo.Instance.UndoAvailable;
-        redoButton.interactable = StudioUndo.Instance.RedoAvailable;
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Runs on every undo-stack and checkpoint event, so the singleton is resolved once per pass.
+    /// The instance is not kept between passes.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        var studioUndo = StudioUndo.Instance;
+        undoButton.interactable = studioUndo.UndoAvailable;
+        redoButton.interactable = studioUndo.RedoAvailable;
     }
 
     public void HandleEvent(BaseEvent baseEvent)
@@ -43,8 +53,7 @@
         // events just produce the same values.
         if(baseEvent is UIEvent_UndoStackChanged || baseEvent is UndoCheckpointBegan || baseEvent is UndoCheckpointEnded)
         {
-            undoButton.interactable = StudioUndo.Instance.UndoAvailable;
-            redoButton.interactable = StudioUndo.Instance.RedoAvailable;
+            RefreshAvailability();
         }
         else if(baseEvent is UIEvent_UndoStackCleared)
         {
@@ -58,20 +67,17 @@
     }
 
     /// <summary>
-    /// Disabled colour goes through a copied and reassigned ColorBlock, and the enabled colour goes
-    /// on the button image, chosen by project type.
+    /// Both buttons share one pair of colours, so the project type is read once and the pair it
+    /// selects is applied to each of them.
     /// </summary>
     private void UpdateColors()
     {
-        ColorBlock undoColors = undoButton.colors;
-        undoColors.disabledColor = ProjectDefaults.Instance.StudioProject ? toolsPanel.studioColorDisabled : toolsPanel.boltColorDisabled;
-        undoButton.colors = undoColors;
-        undoButton.image.color = ProjectDefaults.Instance.StudioProject ? toolsPanel.studioColorEnabled : toolsPanel.boltColorEnabled;
+        bool studioProject = ProjectDefaults.Instance.StudioProject;
+        Color disabledColor = studioProject ? toolsPanel.studioColorDisabled : toolsPanel.boltColorDisabled;
+        Color enabledColor = studioProject ? toolsPanel.studioColorEnabled : toolsPanel.boltColorEnabled;
 
-        ColorBlock redoColors = redoButton.colors;
-        redoColors.disabledColor = ProjectDefaults.Instance.StudioProject ? toolsPanel.studioColorDisabled : toolsPanel.boltColorDisabled;
-        redoButton.colors = redoColors;
-        redoButton.image.color = ProjectDefaults.Instance.StudioProject ? toolsPanel.studioColorEnabled : toolsPanel.boltColorEnabled;
+        TintButton(undoButton, enabledColor, disabledColor);
+        TintButton(redoButton, enabledColor, disabledColor);
     }
 
     public void HandleUndoClicked()
@@ -82,4 +88,16 @@
     {
         StudioUndo.Instance.Redo();
     }
+
+    /// <summary>
+    /// Disabled colour goes through a copied and reassigned ColorBlock, and the enabled colour goes
+    /// on the button image.
+    /// </summary>
+    private static void TintButton(Button button, Color enabledColor, Color disabledColor)
+    {
+        ColorBlock colors = button.colors;
+        colors.disabledColor = disabledColor;
+        button.colors = colors;
+        button.image.color = enabledColor;
+    }
 }
